While the drop-down list is open, its rows are a snapshot taken when it opened. If a screen changes the labels or thumbnails in the meantime, the player keeps seeing the old entries and can pick one that no longer exists or now means something else.

An open list should follow such changes within about half a second, whether the list is replaced or altered in place. A tap on an out-of-date row must refresh the rows, not select. If no labels remain, the window should go away without reporting a selection. Opening and picking otherwise stay as they are.

makeDropDown builds the rows exactly once. It takes the Toggle under the template node, clones the node labels.Count - 1 times, then walks the local toggleList writing a label, a thumbnail and a listener into each row. When the method returns, toggleList is gone, and nothing in the class can find those rows again. The open window is therefore a copy of the labels as they stood at that moment.

The Labels property makes this easy to run into. Its setter just stores the reference, and the getter hands the same list out for anyone to alter. ShopGemHistory assigns a whole list and then calls ChangeIndex(0), while FragmentsList clears and refills the list through Labels. If either happens while the window is up, the data moves on and the rows do not.

Take a list opened with five labels and then replaced by one with two. Under the present lines five rows remain, and tapping the last calls onTapToggle with true and 4. That sets resultIndex to 4 and goes straight to close, although the only valid indices are now 0 and 1. The receiver of CloseCallBack is then probably handed an index its own data does not have.

Refreshing from the Labels setter is the first idea, but it misses half of the problem. A caller that does Labels.Clear() and Labels.Add() never goes through the setter, so the most natural way of altering the list would still leave stale rows. Replacing the list type with an observable one would change what callers get back from the property, which is too high a price.

The class already has an answer for the button itself: checkActive looks at labels.Count every half second, which catches both replacement and in-place changes. I use the same loop for the rows. Once they are filled I keep copies of the labels and thumbnails they show, and each pass compares those copies with the current lists. The copies must be real copies, because a kept reference would always equal itself. Two sequence comparisons per half second, and only while a window exists, cost next to nothing.

Polling leaves a gap of up to half a second in which a stale row can be tapped. So onTapToggle makes the same comparison before it accepts a selection. If the rows are out of date it brings them up to date and returns, with no sound, no new resultIndex and no close. With five labels cut to two, a tap on index 4 now leaves two rows and the window open, and the player chooses from what is really there.

For the refresh I prefer adjusting the existing rows to tearing all of them down. The template node is itself the first row and also the source of every clone, so it must survive anyway. Surplus rows are destroyed from the end, missing ones are cloned from the first, and then every row is filled in again. Going from three labels to five adds two clones; going from five to two destroys three rows. The first opening takes the same route, starting from the template alone, so there is a single piece of code that fills rows.

Because rows are only added or removed at the end, a row's index never changes during its life. That lets me attach the listener once, when the row is registered, and never again. The index is a local of that method, so each lambda holds its own value, which is what the per-iteration copy does today. Cloning the first row later does not duplicate its listener, since listeners added at runtime are not serialized and Instantiate does not carry them over.

The present code avoids spurious calls by setting isOn before the listener exists. That ordering cannot hold on a refresh, where rows already have listeners and turning one on would look exactly like a tap. A flag is raised for the duration of the row update, and onTapToggle ignores any call that arrives under it. It also covers a prefab whose toggles share a group, where switching one row can switch another.

Thumbnails need a little care. A row without a thumbnail has its image colour set to all zeros, and nothing ever sets it back, which is harmless when each row is filled only once. Suppose three labels open with one thumbnail and two more arrive: row 1 would receive its sprite but stay invisible. I therefore remember the template's image colour before any row is hidden and restore it whenever a row does have a thumbnail. On a first opening this writes back the colour the row already has.

If the labels become empty, there is no sensible set of rows, and the template has nothing to display. In that case I destroy the window, clear the reference, release buttonTapFlg and update the button text through ChangeButtonLabel. I do not go through close, since that is the path a selection takes and nothing has been selected. Callers will notice that a window can now disappear without CloseCallBack being invoked, so the task says so.

The selection follows the index, not the text. On a refresh the row equal to resultIndex is on and the rest are set off, so a ChangeIndex made alongside new labels shows up in the same update. If resultIndex lies past the new end, no row matches it, and I leave the stored value alone rather than quietly rewriting it. Callers may set the index and the labels in either order, and clamping in between would lose their choice.

I leave the scroll position where the player has put it. Jumping back to the selected entry during a refresh would be irritating, and the height figures computed in makeDropDown serve the initial placement only. When the list shrinks, the scroll view probably pulls its content back within bounds on its own; that still has to be checked with the real prefab. The button text also keeps its present rule for ordinary changes, so the comment in the Labels setter only gains a remark about the rows.

A test should open a list, replace the labels with a longer list and a shorter one, and check the row count and texts after the next poll. It should repeat that with Clear and Add on the same list. It should tap a stale row at once and expect no callback, then tap a current row and expect exactly one callback with its index. Emptying the labels should remove the window silently and allow a later opening. Finally, a row that gains a thumbnail should have the template's colour again.

@@ -4,10 +4,12 @@
  * pressing close plays the out animation, updates the button text, destroys the window after that
  * animation and calls the close callback with the selected index. buttonTapFlg blocks further taps
  * from the start of loading until the window closes or fails to open. A polling coroutine keeps
- * the button non-interactable while there are no labels.
+ * the button non-interactable while there are no labels, and brings the rows of an open list up to
+ * date when the labels or thumbnails have changed since they were filled in.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,6 +30,14 @@
 	private	CloseCallbackDelegate	closeCallBack;
 	private	bool		firstBlock;
 
+	//rows of the open list
+	private List<GameObject> rowNodes = new List<GameObject>();
+	private List<string> shownLabels = new List<string>(); //表示中のラベル
+	private List<Sprite> shownThumbnails = new List<Sprite>(); //表示中のサムネイル
+	private Color rowThumbnailColor;
+	private float rowDeleteTime;
+	private bool rowUpdateFlg;
+
 	//window determinant
 	private float windowHight;
 	private float contentHight;
@@ -71,6 +81,10 @@
 			// Because this is polled every half second, labels set later through Labels enable or
 			// disable the button within that time.
 			dropdownButton.interactable = labels.Count > 0;
+			// Polling also notices a list that was altered in place, which no setter would see.
+			if (isListOutdated()){
+				refreshDropDown();
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
@@ -199,12 +213,12 @@
 	/// <param name="_nodeBase">ノードの雛形</param>
 	/// <param name="_deleteTim">閉じる時の削除までの時間</param>
 	private void makeDropDown( GameObject _nodeBase, float _deleteTim ){
-		List<Toggle> toggleList = new List<Toggle>();
-		// The template node supplies the first toggle, and labels.Count - 1 clones are added
-		// beside it under the same parent. For example, three labels give the template plus two
-		// clones.
-		Toggle node = _nodeBase.FindChild("Toggle").GetComponent<Toggle>();
-		toggleList.Add(node);
+		// The template node is itself the first row. Its thumbnail colour is remembered before any
+		// row is made transparent, so that it can be restored later.
+		rowThumbnailColor = _nodeBase.FindChild("Toggle").FindChild("Thumbnail").GetComponent<Image>().color;
+		rowDeleteTime = _deleteTim;
+		rowNodes.Clear();
+		addRow(_nodeBase);
 
 		//アイテムの大きさを計算
 		LayoutElement layout = _nodeBase.GetComponent<LayoutElement>();
@@ -212,40 +226,61 @@
 		// For example, an item height of 60 with 5 labels gives a content height of 340.
 		contentHight = 40 + itemHight * labels.Count;
 
-		for(int i = 0; i < labels.Count - 1; i++){
-			GameObject obj =  Instantiate(_nodeBase) as GameObject;
+		updateRows();
+	}
+
+	///表示中の行が現在のラベルやサムネイルと異なるかを返します
+	private bool isListOutdated(){
+		return dropDownWindow != null
+			&& !(shownLabels.SequenceEqual(labels) && shownThumbnails.SequenceEqual(thumbnails));
+	}
+
+	///開いているリストを現在のラベルに合わせます
+	private void refreshDropDown(){
+		//ラベルが空になった場合は選択なしで終了
+		if (labels.Count <= 0){
+			DestroyObject(dropDownWindow.gameObject);
+			dropDownWindow = null;
+			this.buttonTapFlg = false;
+			ChangeButtonLabel(this.resultIndex);
+			return;
+		}
+		updateRows();
+	}
+
+	///行を登録し、トグルにイベントを設定します
+	private void addRow(GameObject _node){
+		// Rows are only added and removed at the end, so a row keeps its index for life.
+		int index = rowNodes.Count;
+		_node.FindChild("Toggle").GetComponent<Toggle>().onValueChanged.AddListener(
+			(bool value) => { onTapToggle(value, index, rowDeleteTime); });
+		rowNodes.Add(_node);
+	}
+
+	///行数をラベル数に合わせ、全ての行の表示を更新します
+	private void updateRows(){
+		// Toggles switched from here on are not taps; onTapToggle ignores them.
+		rowUpdateFlg = true;
+
+		while(rowNodes.Count > labels.Count){
+			DestroyObject(rowNodes[rowNodes.Count - 1]);
+			rowNodes.RemoveAt(rowNodes.Count - 1);
+		}
+		// Three labels, for example, give the template plus two clones under the same parent.
+		while(rowNodes.Count < labels.Count){
+			GameObject obj = Instantiate(rowNodes[0]) as GameObject;
 			obj.name = "nodeText";
-			obj.transform.name = "nodeText"; 
-			obj.transform.SetParent(_nodeBase.transform.parent , false);
-			GameObject go = obj.FindChild("Toggle");
-			Toggle toggle = go.GetComponent<Toggle>();
-			toggleList.Add(toggle);
+			obj.transform.SetParent(rowNodes[0].transform.parent , false);
+			addRow(obj);
 		}
 
 
 		
-		for(int i = 0; i < toggleList.Count; i++){
-			Toggle tog = toggleList[i];
-			
-			//最初にトグルをON/OFFを決める
-			bool isToggleON = (resultIndex == i);
-			// isOn is set before the listener is attached, so this initial state does not call
-			// onTapToggle.
-			tog.isOn = isToggleON;
-			
-			// A per-iteration copy is needed because the for variable is shared by all lambdas and
-			// would otherwise end at its final value.
-			int index = i;
-			UnityEngine.Events.UnityAction<bool> action 
-			= new UnityEngine.Events.UnityAction<bool>(
-				(bool value) => 
-				{
-					onTapToggle(value, index, _deleteTim);
-		
-				});
-
-			//トグルにイベントを設定
-			tog.onValueChanged.AddListener(action);
+		for(int i = 0; i < rowNodes.Count; i++){
+			Toggle tog = rowNodes[i].FindChild("Toggle").GetComponent<Toggle>();
+
+			//トグルのON/OFFを決める
+			tog.isOn = (resultIndex == i);
 
 			//表示ラベルを変更
 			tog.gameObject.FindChild("Label").GetComponent<TextMeshProUGUI>().text = labels[i];
@@ -254,11 +289,18 @@
 			if ( thumbnails.Count > i ) {
 				s = thumbnails[ i ];
 				tog.gameObject.FindChild("Thumbnail").GetComponent<Image>().sprite = s;
+				// The row may have been transparent before this update.
+				tog.gameObject.FindChild("Thumbnail").GetComponent<Image>().color = rowThumbnailColor;
 			}
 			else {
 				tog.gameObject.FindChild("Thumbnail").GetComponent<Image>().color = new Color( 0, 0, 0, 0 );
 			}
 		}
+
+		// Copies, because the lists themselves can be altered in place by their owner.
+		shownLabels = new List<string>(labels);
+		shownThumbnails = new List<Sprite>(thumbnails);
+		rowUpdateFlg = false;
 	}	
 
 	/// <summary>
@@ -296,10 +338,15 @@
 				firstBlock = false;
 			}
 		}
-		// Calls that switch a toggle off are ignored. Only a toggle turning on selects its index
-		// and closes the window.
-		if(!_flg)
-			return;
+		// Calls that switch a toggle off, or that come from updateRows, are ignored. Only a toggle
+		// turned on by a tap selects its index and closes the window.
+		if(!_flg || rowUpdateFlg)
+			return;
+		// The tapped row may no longer match the labels, so it is refreshed instead of selected.
+		if(isListOutdated()){
+			refreshDropDown();
+			return;
+		}
 		SoundPlayer.PlaySe( "SD_QUIZ_GENRE_SELECT");
 		this.resultIndex = _index;
 		close(_deleteTime);
@@ -347,7 +394,8 @@
 	{
 		set {
 			// The list is kept by reference. The button text is not refreshed until ChangeIndex is
-			// called or the window closes.
+			// called or the window closes. The rows of an open list follow at the next poll in
+			// checkActive.
 			labels = value;
 		}
 		get {
